Walking a document's lines means calling SelectLines, checking its result, then looping on GetLine by hand, and a forgotten first step is easy to miss. Let callers go through a document's lines in a plain foreach that gives each line's number, leaving the existing calls unchanged.

SelectLines and GetLine each forward one COM call and turn the result into a boolean. Nothing ties them together, so every caller has to know the protocol: select first, stop if that returns false, then call GetLine until it returns false. Leaving out the selection still compiles, and the loop then runs from whatever position the COM object happens to be in. The knowledge belongs to the document wrapper, since it owns both calls.

I want a method that runs this protocol and returns a lazy sequence of line numbers. Yielding LineNum suits the way the wrapper works: GetLine moves a cursor inside the COM object, so there is no separate line object to hand out, and the loop body can read the current line through the same wrapper. Collecting everything into a list first would break that, because the cursor would be past the last line before the body ran. SelectLines and GetLine keep their signatures and behaviour, so code that drives them directly is unaffected.

Take a document whose lines are numbered 1, 2 and 3. Today SelectLines gives true, GetLine gives true three times and then false, and the caller reads the number itself in each pass. With the new method a foreach receives 1, 2, 3 and ends. If SelectLines gives false, as it probably does for a document without lines, the sequence is empty and GetLine is never called.

Being an iterator, the method touches COM only once enumeration starts, and each new enumeration selects again, so leaving a loop early does not spoil the next one. Two nested enumerations of one document would move the same cursor, which the comment has to warn about. A test should pin down the order of numbers, the empty case, a repeat after an early break, and that the body runs while its own line is current. The sequence type needs the System.Collections.Generic import, and the header description should mention the new way of iterating.

@@ -2,9 +2,11 @@
  * Wraps a document COM object for reading header fields, iterating documents and lines, and
  * fetching attributes as typed wrappers. The named constructor also fetches the document's
  * metadata object, and the other two leave COMMetaDataObject null. Line and document selection
- * calls forward to COM and report their outcome as booleans.
+ * calls forward to COM and report their outcome as booleans; Lines() combines the line calls into
+ * a lazy sequence of line numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using GkhImport.OneS.DataTypes.Attributes;
@@ -66,6 +68,20 @@
         public bool GetLine() => Convert.ToBoolean(COMObject.CallMethod("ПолучитьСтроку"));
 
         /// <summary>
+        /// Selects the lines anew on each enumeration and yields the number of every line while the
+        /// document stands on it, so that line's attributes can be read in the loop body. All
+        /// enumerations move the same COM cursor, so they must not be nested.
+        /// </summary>
+        public IEnumerable<int> Lines()
+        {
+            if (!SelectLines())
+                yield break;
+
+            while (GetLine())
+                yield return LineNum;
+        }
+
+        /// <summary>
         /// Omitted bounds are passed to COM as null arguments rather than left out.
         /// </summary>
         public bool SelectDocuments(DateTime? startDate = null, DateTime? endDate = null)
